Uninstalling without "also delete data" leaves residue. The shortcuts, registry entry and program files go, but the install folder and its empty `data` subfolder stay behind, even when nothing was ever stored there. The per-user marker file that setup writes under the roaming app data folder also survives, so it keeps pointing at a folder that no longer holds an HUD.

Uninstall should remove that marker and any folders it leaves empty. It must keep anything that still holds user data. It must not touch a marker that belongs to a different installation folder.

Today `Installiere` writes a small marker file, `install-ordner.txt`, into a `ValleFenHUD` folder under roaming ApplicationData. The file holds the chosen install folder. The path is built inline inside a try block, and failures are swallowed. `Deinstalliere` never mentions this file. It removes the two shortcuts and the uninstall registry key, then starts a detached `cmd.exe`. That process waits about three seconds via ping and then deletes files. With `auchDaten` it runs `rd /s /q` on the whole folder. Without it, it deletes only the listed executables, `Setup.exe` and `install.json`, and stops there.

That leaves two gaps. First, the marker outlives the installation it describes. Anything that later reads it to find the HUD is pointed at a folder with no executable in it. Second, the keep-data path never removes folders. `Installiere` always creates `ordner` and `ordner\data`, so even a user who never stored anything ends up with two empty directories after uninstalling.

For the folders, I append two plain `rd` commands (no `/s`) to the existing cmd line: first `ordner\data`, then `ordner`. Plain `rd` refuses to remove a non-empty directory, which is exactly the rule I want. If `data` holds anything, it stays, and because it stays, `ordner` is not empty and stays too. Both get `2> nul` like the `del`, so a refusal is silent. I keep this inside the delayed cmd rather than doing it from C#. The files are not gone until the ping has passed, so the folder cannot be empty before then. The `rd /s /q` branch for `auchDaten` needs nothing, since it already takes everything.

For the marker, the cleanup can happen in-process, right after the registry key goes. Nothing in it is locked by the running setup. I pull the path out into a private `OrdnerMerker` property so that writing and removing agree on one location. `Installiere` then uses that property, with unchanged behaviour: same directory creation, same content, same swallowed failure.

The important edge case is that the marker is one file per user, not per install folder. Program.cs supports a test channel and a live channel, possibly in different folders, and a user can pick any folder. If I uninstall `C:\Apps\ValleFen` while the marker says `D:\Test\ValleFen`, deleting it would break the other install's pointer. So the new helper reads the marker and deletes it only when it names the same folder. The comparison normalises both sides with `Path.GetFullPath`, trims trailing separators, and compares case-insensitively, matching how the file already compares `quelle` and `setupKopie`. The content is trimmed first in case someone saved it with a trailing newline. An empty marker makes `GetFullPath` throw, and the surrounding catch leaves the file alone. That is the safe direction.

After deleting the marker, the helper tries a non-recursive `Directory.Delete` on `ValleFenHUD`. That folder may well hold other per-user HUD files. A non-recursive delete throws in that case, the catch absorbs it, and the folder stays. Only a folder emptied by removing the marker disappears. Like the registry removal next to it, all of this is best-effort: an uninstall must not fail over a leftover text file.

Example one: `ordner` is `C:\Apps\ValleFen`, `auchDaten` is false, `data` is empty, and the marker contains `C:\Apps\ValleFen`. Under the present lines, after the delayed cmd runs, `C:\Apps\ValleFen\data` and `C:\Apps\ValleFen` both remain empty, and the marker still reads `C:\Apps\ValleFen`. Under the new lines the marker is deleted during `Deinstalliere`, along with `ValleFenHUD` if nothing else is in it. A few seconds later both empty directories are removed as well. Trailing-slash or case differences such as `c:\apps\valleFen\` still match.

Example two: the same uninstall, but `data` contains a file and the marker says `D:\Test\ValleFen`. Now `rd` on `data` fails quietly, so `rd` on the folder fails too, and both stay with the user's file intact. The marker names another folder, so it is left untouched. This matches today's outcome for the files and directories.

A caller notices one thing: `Deinstalliere` now deletes the marker when it matches. It also logs one more progress line before the "Dateien werden …" line, which shows in the setup's log queue. The doc comment on `Deinstalliere` and the comment above the args need updating. The latter currently says only the listed files go, which is no longer the whole story. One possible snag: if the detached cmd inherits a working directory inside `ordner`, Windows probably refuses the final `rd`. That only leaves an empty folder, the same as today.

A test should pin the marker behaviour, since it is synchronous. After `Installiere` plus `Deinstalliere` on the same folder, the marker file must not exist. If the marker is overwritten to point somewhere else before `Deinstalliere`, it must survive with its content unchanged. The folder removal is delayed, so a test for it would have to wait past the ping. It should check both that an empty folder disappears and that a folder whose `data` holds a file remains.

@@ -39,6 +39,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         @"Microsoft\Windows\Start Menu\Programs", "ValleFen.lnk");
 
+    /// <summary>Merker, wo das installierte HUD steckt (ein Merker je Benutzer).</summary>
+    private static string OrdnerMerker => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValleFenHUD", "install-ordner.txt");
+
     /// <summary>Der Kanal einer vorhandenen Installation — nur um das Label anzuzeigen.</summary>
     public static string? VorhandenerKanal(string ordner)
     {
@@ -118,10 +122,8 @@
         try
         {
             // A failure here is ignored; the installation still completes.
-            var config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "ValleFenHUD", "install-ordner.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(config)!);
-            File.WriteAllText(config, ordner);
+            Directory.CreateDirectory(Path.GetDirectoryName(OrdnerMerker)!);
+            File.WriteAllText(OrdnerMerker, ordner);
         }
         catch { }
 
@@ -158,6 +160,7 @@
 
     /// <summary>
     /// Returns before the files are gone; deletion happens in a detached cmd after a delay.
+    /// The install-folder marker is removed right away, but only if it points at this folder.
     /// </summary>
     public static void Deinstalliere(string ordner, bool auchDaten, Action<string> log)
     {
@@ -168,21 +171,50 @@
         log("Registrierung entfernen …");
         try { Registry.CurrentUser.DeleteSubKeyTree(RegKey, throwOnMissingSubKey: false); } catch { }
 
+        log("Merker entfernen …");
+        MerkerEntfernen(ordner);
+
         log("Dateien werden nach dem Schließen gelöscht …");
         // The ping of about 3 seconds lets this process, possibly Setup.exe itself, exit before
-        // deletion. With auchDaten the whole folder goes; otherwise only the listed files go and
-        // data stays. 2> nul hides errors for missing files.
+        // deletion. With auchDaten the whole folder goes; otherwise only the listed files go, then
+        // a plain rd (no /s) takes data and the folder only if they are empty, so kept data keeps
+        // both. 2> nul hides errors for missing files and non-empty folders.
         var args = auchDaten
             ? $"/c ping 127.0.0.1 -n 4 > nul & rd /s /q \"{ordner}\""
             : $"/c ping 127.0.0.1 -n 4 > nul" +
               $" & del /f /q \"{Path.Combine(ordner, "ValleFenHud.exe")}\" \"{Path.Combine(ordner, "ValleFenHud.old.exe")}\"" +
               $" \"{Path.Combine(ordner, "HudNative.exe")}\" \"{Path.Combine(ordner, "HudNative.old.exe")}\"" +
-              $" \"{Path.Combine(ordner, "Setup.exe")}\" \"{Path.Combine(ordner, "install.json")}\" 2> nul";
+              $" \"{Path.Combine(ordner, "Setup.exe")}\" \"{Path.Combine(ordner, "install.json")}\" 2> nul" +
+              $" & rd \"{Path.Combine(ordner, "data")}\" 2> nul & rd \"{ordner}\" 2> nul";
         Process.Start(new ProcessStartInfo("cmd.exe", args)
         {
             CreateNoWindow = true,
             UseShellExecute = false,
         });
+    }
+
+    /// <summary>
+    /// Löscht den Merker nur, wenn er auf diesen Ordner zeigt — der Merker einer anderen
+    /// Installation bleibt. Danach geht der Merker-Ordner, falls er leer ist.
+    /// </summary>
+    private static void MerkerEntfernen(string ordner)
+    {
+        try
+        {
+            if (!File.Exists(OrdnerMerker)) return;
+            if (!GleicherOrdner(File.ReadAllText(OrdnerMerker).Trim(), ordner)) return;
+            File.Delete(OrdnerMerker);
+            // Not recursive: throws while anything else still lives there, and the folder stays.
+            Directory.Delete(Path.GetDirectoryName(OrdnerMerker)!);
+        }
+        catch { }
+    }
+
+    private static bool GleicherOrdner(string a, string b)
+    {
+        static string Norm(string p) => Path.GetFullPath(p)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Win32 PickFolder — STA.</summary>
